A device controller only looks at its driver's IOs when the driver is assigned. If the driver later reports a different set, the channel groups keep the old one. Assigning the same driver again does nothing, and going through null makes every component see the device leave and return. Teardown also asks the driver for its current IOs, so a channel that has since vanished stays connected.

We want callers to be able to bring an assigned device's channels up to date in place, without disturbing unchanged ones, and learn whether anything changed. Teardown must release every channel that was connected.

The Device setter is the only moment at which the controller takes notice of a driver's IOs. It returns early when `device == value`, so handing over the driver that is already there changes nothing. That is a sensible rule for assignment, but it also means the controller has no answer to a driver whose IO list is different now from what it was when it was assigned.

The workaround is to assign null and then the driver again. That is heavy for what it achieves. As the header comment says, assignment disconnects the old driver's parameters and channels, connects the new one's and hands the driver to every component. Each component would therefore be told that the device is gone and then that it is back, and channels that never changed would be dropped and reconnected along the way.

There is a second gap underneath the first. Teardown calls `DisconnectChannels(device.SelectAllIO())`, which asks the driver for its IOs at that moment rather than using what was connected. It then groups them by their current `Number` and skips any number without a group. If the two lists differ, the disconnect works on the wrong set, and whatever is missing from the later list stays in its group.

Take a driver that has IO a with number 1 and IO b with number 2 when it is assigned, and later reports b with number 2 and c with number 3. Under the present lines, assigning the same driver does nothing, so c is never connected. Assigning null then removes b from group 2, finds no group 3 if nothing else has used that number, and leaves a sitting in group 1 although its driver is gone. With the new lines, a refresh finds a stale and c added, leaves b alone and returns true. A later null assignment releases b and c.

Renumbering is the less obvious case. Suppose a was connected with number 1 and its `Number` now reads 5. The present teardown looks for group 5, probably finds none, and a stays in group 1. I do not know whether any driver really changes an IO's number after assignment; that still has to be checked. Handling it costs almost nothing if I remember the number each channel was connected under, so I do that rather than trust the property to be stable.

So the controller needs its own record of what is connected: a list of pairs of number and `DeviceIO`, filled in `ConnectChannels` and emptied in `DisconnectChannels`. The keys of `channelGroups` cannot serve, because they say which numbers have had a group, not which channels are in it now. I could try to ask each `ChannelParameterGroup` for its contents, but the only operations used on it here are `AddChannel` and `RemoveChannel`, and I do not want to rest this on a member I would have to assume. A plain list on the controller, guarded by the same lock as everything else, is enough.

With the record in place, `RefreshChannels` is a comparison of two sets of pairs. What is recorded but no longer reported is stale; what is reported but not recorded is new. Because the number is part of the pair, a renumbered channel falls into both sets without a special branch. I disconnect the stale ones first, so such a channel is never in two groups at once. This follows the order the setter already uses, where the old driver is torn down before `device = value`. Both sets are turned into lists before anything is touched, since they are computed from the record that the two helpers modify.

I considered dropping the early return in the setter so that assigning the same driver would refresh it. That would alter what existing callers get. `DevicesMonitor` assigns both a driver and null through this property, and a repeated assignment that is free today would start doing work. A separate method keeps assignment as it is and makes the request explicit. I make it public, although the setter is internal, because it does not change which driver owns the slot; it only brings the groups in line with the driver that is already there. `DevicesMonitor` already gives out controllers through a public method, so whoever holds one can ask.

The refresh covers channels only. It does not touch device-level parameters, and it does not assign the driver to the components again, since for them the device has not changed. The summary says so, because a caller might otherwise expect more. With no device assigned there is nothing to compare, and the method returns false. The boolean is there so that a caller can skip its own follow-up work when nothing moved.

Failure needs some care. The existing comment notes that `AddChannel` throws if the channel is already in its group and that earlier channels can remain connected. I record a channel only after `AddChannel` returns, so the record holds exactly the ones that got in, and a later teardown or refresh starts from the truth. An IO list that names the same channel twice still fails on assignment as it does now. In a refresh, `Except` yields distinct pairs, so a repeated new channel is connected once.

In `DisconnectChannels` the lookup becomes a direct index into `channelGroups`. An entry is recorded only once its group exists and groups are never dropped, so the lookup cannot miss. The method copies its input before looping, because the setter passes the record itself and each step removes an entry from it. The result of `RemoveChannel` is still ignored, and the entry goes either way.

A test should use a driver whose IO list can be altered after assignment. It should pin that a refresh with no change returns false and leaves the groups alone, that the a, b, c case returns true and connects c while releasing a, and that a renumbered channel ends up only under its new number. It should also check that components receive no new assignment during a refresh. One more case deserves its own test: alter the list, skip the refresh, assign null, and confirm that the vanished channel is released.

@@ -2,8 +2,9 @@
  * Manages everything for one device slot: the per-device control components, a range controller
  * for device-level parameters, and one ChannelParameterGroup for each channel number. Assigning
  * Device under the lock disconnects the old driver's parameters and channels, connects the new
- * one's, and hands the driver to every component. Components are built once, from the factories
- * registered at construction, so later registrations do not reach existing controllers.
+ * one's, and hands the driver to every component. RefreshChannels follows later changes to the
+ * IOs of the assigned driver without a new assignment. Components are built once, from the
+ * factories registered at construction, so later registrations do not reach existing controllers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// number as the index.
         /// </summary>
         private readonly ParameterRangeController deviceParameters;
+        /// <summary>
+        /// The channels that are in a group now, each with the number it was connected under. The
+        /// driver may report other IOs or numbers later, so disconnecting relies on this record.
+        /// </summary>
+        private readonly List<KeyValuePair<int, DeviceIO>> connectedChannels = new List<KeyValuePair<int, DeviceIO>>();
         private DeviceDriverBase device;
 
         internal DeviceController(AssignerRegularity regularity, int index)
@@ -68,7 +74,7 @@
                 lock (syncRoot)
                 {
                     // Re-assigning the same driver, null included, leaves parameters and
-                    // components untouched.
+                    // components untouched. RefreshChannels picks up IOs that changed since.
                     if (device == value)
                     {
                         return;
@@ -79,7 +85,7 @@
                     if (device != null)
                     {
                         DisconnectDeviceParameters(device);
-                        DisconnectChannels(device.SelectAllIO());
+                        DisconnectChannels(connectedChannels);
                     }
 
                     device = value;
@@ -97,6 +103,37 @@
         }
 
         /// <summary>
+        /// Brings the channel groups in line with the IOs that the assigned device reports now.
+        /// Channels still reported under the same number stay connected throughout. Device-level
+        /// parameters and components are not touched.
+        /// </summary>
+        /// <returns>True if any channel was connected or disconnected.</returns>
+        public bool RefreshChannels()
+        {
+            lock (syncRoot)
+            {
+                if (device == null)
+                {
+                    return false;
+                }
+
+                // Pairing each IO with its number makes a renumbered channel stale under its old
+                // number and new under its current one.
+                var reported = device.SelectAllIO()
+                    .Select(io => new KeyValuePair<int, DeviceIO>(io.Number, io))
+                    .ToList();
+                var stale = connectedChannels.Except(reported).ToList();
+                var added = reported.Except(connectedChannels).ToList();
+
+                // Stale channels go first, so a renumbered channel is never in two groups at once.
+                DisconnectChannels(stale);
+                ConnectChannels(added.Select(entry => entry.Value));
+
+                return stale.Count > 0 || added.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// With no argument, this builds the factory for device-level FunctionIds.
         /// </summary>
         private FunctionIdFactory CreateFunctionIdFactory(int index = 0)
@@ -143,25 +180,23 @@
                     // AddChannel throws if the same channel is already in its group, which can
                     // leave earlier channels connected.
                     parameterGroup.AddChannel(channel);
-                }
-            }
-        }
-
-        private void DisconnectChannels(IEnumerable<DeviceIO> channels)
+                    // Recorded only after AddChannel succeeded, so the record matches the groups.
+                    connectedChannels.Add(new KeyValuePair<int, DeviceIO>(group.Key, channel));
+                }
+            }
+        }
+
+        private void DisconnectChannels(IEnumerable<KeyValuePair<int, DeviceIO>> channels)
         {
             PriroraAssert.Assert(channels != null);
-            foreach (var group in channels.GroupBy(io => io.Number))
-            {
-                global::IODevice.GenericControl.ChannelParameterGroup parameterGroup;
-                // A number that has no group is skipped. RemoveChannel returns false for channels
-                // it never had, and that result is ignored here.
-                if (channelGroups.TryGetValue(group.Key, out parameterGroup))
-                {
-                    foreach (DeviceIO channel in group)
-                    {
-                        parameterGroup.RemoveChannel(channel);
-                    }
-                }
+            // Copied first, because the loop removes entries from connectedChannels and the caller
+            // may pass that very list.
+            foreach (var entry in channels.ToList())
+            {
+                // An entry is recorded only once its group exists, and groups are never dropped,
+                // so the lookup cannot miss. The result of RemoveChannel is ignored here.
+                channelGroups[entry.Key].RemoveChannel(entry.Value);
+                connectedChannels.Remove(entry);
             }
         }
 
